ConfrontaVelocita decides whether two holes run at the same speeds using limits written into the method: 0.001 for the working feed, 0.01 for both slowdown speeds and 10 for RPM. The other hole comparisons let the caller choose the tolerance, but this one does not, so holes whose feeds differ by a negligible amount can never be treated alike.

Let the caller set these limits, and also allow a margin proportional to the speeds. Reject margins that make no sense. Comparisons that specify nothing must give the same results as today.

ConfrontaVelocita resolves four speeds for each of the two holes and compares them in pairs. Each pair has its own literal limit: 0.001 for the working feed, 0.01 for the entry and exit slowdown speeds, and 10 for the rotation speed. The first pair that exceeds its limit makes the method return false.

The neighbouring check VerificaStepForatura works differently, because it compares the Z of the two holes against a qEps that the caller passes in. The speed comparison is the one that hides its limits, so a caller who accepts slightly different feeds has no way to say so.

The 0.001 limit on the working feed amounts to requiring equality. If one hole resolves to a feed of 2000 and the other to 2010, the difference is 10, which is greater than 0.001, so the method returns false at the first check. The difference is half a percent of the feed, and for many jobs it would probably not matter, but the caller cannot make that decision.

The simplest answer would be to add one eps parameter, as the other checks do. That does not fit here, because feeds and RPM have different scales: the present code already uses 0.01 for one and 10 for the other. A single number would be too loose for the slowdown speeds or too tight for the rotation. I therefore need a limit for each kind of speed, and I group the limits in a small nested class, TolleranzeVelocita, so that the parameter list does not gain several doubles in a row that are easy to swap.

Absolute limits alone are still awkward, because of how the slowdown speeds are obtained. When neither the row nor the tool gives a positive value, they are a percentage of the working feed. With a percentage of 50, feeds of 2000 and 2010 give slowdown speeds of 1000 and 1005. A caller who widens only the working feed limit to 15 passes the first check and then fails the second, because 5 is greater than 0.01.

A proportional margin solves this directly. If two working feeds differ by a given ratio, the slowdown speeds derived from them with the same percentage differ by the same ratio, so one percentage covers both checks. For this reason TolleranzeVelocita carries a single Percentuale that applies to every speed, next to the three absolute limits. The wider of the absolute and the proportional limit applies to each pair.

The percentage is taken on the larger of the two magnitudes. Taking it on the first hole would make the result depend on which hole is this and which is ForoToCompare, and near the limit the same two holes could match in one direction and not in the other. With the larger value the comparison is symmetric, as it is today. Using magnitudes also keeps the limit from becoming negative if a rotation speed is ever negative.

Here are the same holes with a margin of 1 percent. The feeds 2000 and 2010 have a limit of 20.1, so the difference of 10 passes. The slowdown speeds 1000 and 1005 have a limit of 10.05, so 5 passes too. Rotation speeds of 3000 and 3011 fail today because 11 is greater than 10, and at 1 percent their limit is 30.11, so they match.

Callers that specify nothing must see no change. The four-parameter ConfrontaVelocita keeps its signature and delegates to the new overload with TolleranzeVelocita.Predefinite, which holds 0.001, 0.01, 10 and a percentage of 0. The boundary must stay inclusive: the present test rejects only a difference strictly greater than the limit, so 3000 against 3010 RPM is equal and 3000 against 3011 is not. Entro keeps that strict comparison, and when the percentage is 0 it does not compute a proportional limit at all.

Some values must be refused. A negative absolute limit would make a hole differ from itself, and a NaN limit would make every difference pass, because comparisons with NaN are false. The constructor throws ArgumentOutOfRangeException for both. I write the check as a negated "greater than or equal to zero" so that NaN is caught as well. Positive infinity remains valid and means that the speed in question is ignored, which is a reasonable request.

The percentage must be at least 0 and less than 100. At 100 the limit equals the larger speed, so a feed of 0 would match any positive feed, and a hole with no usable feed could be treated like one that has a feed. Below 100 this cannot happen through the percentage: even at 99, a feed of 0 against 2000 has a limit of 1980 and a difference of 2000, so the holes differ.

Most callers that want a margin will probably keep the standard absolute limits and change only the percentage. ConPercentuale returns a new set with the same absolute limits and the given percentage, so nobody has to copy 0.001, 0.01 and 10 into other code. It builds a new object because the fields are readonly and Predefinite is shared; if a caller could change it in place, every default comparison in the program would change too.

A wider margin also has a property that the present limits mostly hide: matching is not transitive. At 2 percent, 2000 matches 2040 and 2040 matches 2080, but 2000 does not match 2080, because the difference of 80 exceeds the limit of 41.6. Code that groups holes should compare each candidate with one reference hole rather than with the last hole added. The code that does the matching is probably in ListaLavorazioni, and how it picks its reference has to be checked before it passes a percentage. I state this in the class comment.

Tests should first pin the default behaviour: 3000 against 3010 RPM equal, 3000 against 3011 different, and feeds of 2000 and 2010 different. With 2 percent, feeds of 2000 and 1960 must match because the difference equals the limit of 40, while 2000 and 1959 must not, and both results must hold with the holes swapped. One case should have slowdown speeds derived from the working feed, to show that a single percentage carries through. Finally, the constructor must reject a negative limit, a NaN limit, a negative percentage and a percentage of 100.

@@ -4,7 +4,9 @@
  * compare one group of values against a tolerance. ConfrontaVelocita does not read the row values
  * directly: it goes through the GetVelocita methods, which use the row's value when it is
  * positive, then the tool's value, and for the slowdown speeds finally a percentage of the working
- * feed taken from the machine settings. The nested comparer orders holes by face, then by X and Y.
+ * feed taken from the machine settings. Its tolerances come from a nested TolleranzeVelocita, which
+ * the caller may supply; without one the predefined set applies. The nested comparer orders holes by
+ * face, then by X and Y.
  */
 using System;
 using System.Collections.Generic;
@@ -58,31 +60,43 @@
         }
         /// <summary>
         /// Each hole resolves its speeds through its own tool, so holes on different tools can
-        /// still compare equal. The tolerances are 0.001 for the working feed, 0.01 for both
-        /// slowdown speeds and 10 for RPM, and the first mismatch returns false. For example, 3000
-        /// against 3010 RPM is equal, but 3000 against 3011 differs.
+        /// still compare equal. The tolerances are those of TolleranzeVelocita.Predefinite: 0.001
+        /// for the working feed, 0.01 for both slowdown speeds and 10 for RPM. The first mismatch
+        /// returns false. For example, 3000 against 3010 RPM is equal, but 3000 against 3011
+        /// differs.
         /// </summary>
         internal bool ConfrontaVelocita(TecnoMacchina TecnoMac, TecnoMandrino TecnoMandrCurr, Foro ForoToCompare,
             TecnoMandrino TecnoMandrToCompare)
         {
+            return this.ConfrontaVelocita(TecnoMac, TecnoMandrCurr, ForoToCompare, TecnoMandrToCompare,
+                TolleranzeVelocita.Predefinite);
+        }
+        /// <summary>
+        /// Same comparison, with the tolerances chosen by the caller. They apply to the resolved
+        /// speeds, so a slowdown speed derived from the working feed is compared after the
+        /// percentage of the machine settings has been applied.
+        /// </summary>
+        internal bool ConfrontaVelocita(TecnoMacchina TecnoMac, TecnoMandrino TecnoMandrCurr, Foro ForoToCompare,
+            TecnoMandrino TecnoMandrToCompare, TolleranzeVelocita Tolleranze)
+        {
             double currVelocitaLavoro = this.GetVelocitaLavoro(TecnoMac, TecnoMandrCurr);
             double stepVelocitaLavoro = ForoToCompare.GetVelocitaLavoro(TecnoMac, TecnoMandrToCompare);
-            if (Math.Abs(currVelocitaLavoro - stepVelocitaLavoro) > 0.001)
+            if (!Tolleranze.LavoroUguale(currVelocitaLavoro, stepVelocitaLavoro))
                 return false;
 
             double currVelocitaRallIn = this.GetVelocitaRallIn(TecnoMac, TecnoMandrCurr);
             double stepVelocitaRallIn = ForoToCompare.GetVelocitaRallIn(TecnoMac, TecnoMandrToCompare);
-            if (Math.Abs(currVelocitaRallIn - stepVelocitaRallIn) > 0.01)
+            if (!Tolleranze.RallentamentoUguale(currVelocitaRallIn, stepVelocitaRallIn))
                 return false;
 
             double currVelocitaRallOut = this.GetVelocitaRallOut(TecnoMac, TecnoMandrCurr);
             double stepVelocitaRallOut = ForoToCompare.GetVelocitaRallOut(TecnoMac, TecnoMandrToCompare);
-            if (Math.Abs(currVelocitaRallOut - stepVelocitaRallOut) > 0.01)
+            if (!Tolleranze.RallentamentoUguale(currVelocitaRallOut, stepVelocitaRallOut))
                 return false;
 
             double currVelocitaRotazione = this.GetVelocitaRotazioneRPM(TecnoMac, TecnoMandrCurr);
             double stepVelocitaRotazione = ForoToCompare.GetVelocitaRotazioneRPM(TecnoMac, TecnoMandrToCompare);
-            if (Math.Abs(currVelocitaRotazione - stepVelocitaRotazione) > 10)
+            if (!Tolleranze.RotazioneUguale(currVelocitaRotazione, stepVelocitaRotazione))
                 return false;
 
             return true;
@@ -155,6 +169,94 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Tolerances used by ConfrontaVelocita. Each kind of speed has its own absolute tolerance.
+        /// The percentage is common to all speeds and is taken on the larger of the two values, so
+        /// the order of the holes does not matter. The wider of the two limits applies. For example,
+        /// with 0.001 and 2 percent, feeds of 2000 and 1960 are equal, but 2000 and 1959 differ.
+        /// Matching is not transitive: to group holes, compare each one with the same reference.
+        /// </summary>
+        internal class TolleranzeVelocita
+        {
+            /// <summary>
+            /// Set used when the caller gives no tolerances. It has no percentage.
+            /// </summary>
+            internal static readonly TolleranzeVelocita Predefinite =
+                new TolleranzeVelocita(0.001, 0.01, 10, 0);
+
+            private readonly double _epsLavoro;
+            private readonly double _epsRallentamento;
+            private readonly double _epsRotazione;
+            private readonly double _percentuale;
+
+            /// <summary>
+            /// The absolute tolerances must not be negative; PositiveInfinity ignores that speed.
+            /// Percentuale must be at least 0 and less than 100, because at 100 a speed of 0 would
+            /// be equal to any other.
+            /// </summary>
+            internal TolleranzeVelocita(double EpsLavoro, double EpsRallentamento, double EpsRotazione,
+                double Percentuale)
+            {
+                VerificaEps(EpsLavoro, "EpsLavoro");
+                VerificaEps(EpsRallentamento, "EpsRallentamento");
+                VerificaEps(EpsRotazione, "EpsRotazione");
+                if (!(Percentuale >= 0 && Percentuale < 100))
+                    throw new ArgumentOutOfRangeException("Percentuale");
+
+                _epsLavoro = EpsLavoro;
+                _epsRallentamento = EpsRallentamento;
+                _epsRotazione = EpsRotazione;
+                _percentuale = Percentuale;
+            }
+
+            /// <summary>
+            /// Returns a new set with the same absolute tolerances and the given percentage.
+            /// </summary>
+            internal TolleranzeVelocita ConPercentuale(double Percentuale)
+            {
+                return new TolleranzeVelocita(_epsLavoro, _epsRallentamento, _epsRotazione, Percentuale);
+            }
+
+            internal bool LavoroUguale(double Vel1, double Vel2)
+            {
+                return Entro(Vel1, Vel2, _epsLavoro);
+            }
+            /// <summary>
+            /// Used for both the entry and the exit slowdown speed.
+            /// </summary>
+            internal bool RallentamentoUguale(double Vel1, double Vel2)
+            {
+                return Entro(Vel1, Vel2, _epsRallentamento);
+            }
+            internal bool RotazioneUguale(double Vel1, double Vel2)
+            {
+                return Entro(Vel1, Vel2, _epsRotazione);
+            }
+
+            /// <summary>
+            /// A difference equal to the limit is still accepted.
+            /// </summary>
+            private bool Entro(double Vel1, double Vel2, double Eps)
+            {
+                double limite = Eps;
+                if (_percentuale > 0)
+                {
+                    double velMax = Math.Max(Math.Abs(Vel1), Math.Abs(Vel2));
+                    limite = Math.Max(limite, velMax * _percentuale / 100.0);
+                }
+                if (Math.Abs(Vel1 - Vel2) > limite)
+                    return false;
+                return true;
+            }
+
+            private static void VerificaEps(double Eps, string Nome)
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(Eps >= 0))
+                    throw new ArgumentOutOfRangeException(Nome);
+            }
         }
 
         /// <summary>
